The rate prompt gives no feedback about why it did or did not appear. When a tester reports that the dialog never shows, or shows too often, nothing says what answer was loaded from PlayerPrefs, which interval applied, how much time had passed, or which button id came back from the native dialog. Bad data also fails silently: an unreadable saved prompt time, an unexpected stored answer, an unrecognised button id or an empty bundle id. I want real problems reported as warnings, plus an opt-in detailed trace of each decision. The trace is off by default, and no behaviour or stored value changes.

RateManager makes its decisions from a few stored values and one clock comparison. Awake reads RATE_KEY from PlayerPrefs, or writes the default 0 on first run. It then restores the last prompt time through loadLastRate and turns the RateInterval preset into a tick count, except for CUSTOM, which keeps the inspector value. isRatePromptTime returns whether `System.DateTime.Now.Ticks - m_last_prompt > m_rate_interval`. showRatePopup returns early when the saved answer is NEVER_RATE and forced is false. RateDialogButtonPress parses the id string and maps 1 to PRESSED_RATE and 0 to NEVER_RATE. It ignores every other value, including non-numeric ones. None of these paths reports anything.

The result is that every outcome looks the same from outside. GameManager calls isRatePromptTime and then showRatePopup. When the popup does not appear there are several possible causes: not enough ticks have passed, the stored answer is NEVER_RATE, or a CUSTOM interval is set to something surprising. Nothing tells them apart. The same holds for button presses. An id of "2" and an id of "later" both fall through and store nothing, and "later" could just as well be a wiring mistake on the native side. So the trace needs to give the values and the branch taken at each of these decision points.

I split the output into two levels. Conditions that point at bad data or bad setup always produce a Debug.LogWarning. These are an unparsable saved prompt time, a stored answer outside -1, 0 and 1, a negative CUSTOM interval, a saved prompt time in the future, a non-numeric button id and an empty m_bundle_id. Routine decisions go through a trace helper. It only calls Debug.Log when a new public inspector flag is set, and that flag defaults to false. This matters because isRatePromptTime is probably called on a recurring check in GameManager. An always-on Debug.Log there would flood the console. An opt-in flag keeps shipped builds quiet while one checkbox makes the behaviour visible. Both helpers prefix messages with a fixed tag, so the lines can be filtered.

The code suggests another route: turning these conditions into exceptions or corrective defaults, for example falling back to the current time when the saved prompt time does not parse. I am not taking it. The task is diagnostics. The tests compare exact interval values, and callers rely on the current results. Whatever the code does today it must still do, now with an explanation attached.

The delicate place is loadLastRate. Today `long.Parse(lastTime)` throws if the stored string is not a number. That exception has to stay as it is. I first try long.TryParse on the same string and log a warning naming LAST_PROMPT_KEY and the raw value if it fails. Then I still call long.Parse exactly as before. A corrupted preference therefore produces a readable warning just before the same exception it produces today. Both parse calls use the same default integer style and current culture, so they agree on what counts as valid, and the warning never fires for a value that then parses. I also check PlayerPrefs.HasKey before the read. That is the only way to tell "restored from disk" from "defaulted to now", because GetString hides the difference behind its default argument. The HasKey call only reads and does not affect what is stored.

In the same method, a restored m_last_prompt later than the current ticks means the device clock has moved backwards. In that case the elapsed value in isRatePromptTime is negative, and the popup stays suppressed until the clock catches up. That is worth a warning because the effect is otherwise baffling. The check compares against a fresh `System.DateTime.Now.Ticks` and changes nothing.

In Awake, the read branch traces the loaded answer through a small formatter. It renders -1, 0 and 1 by their constant names, and any other integer as "unknown". The read branch also warns when the value is none of the three. Only exact equality with NEVER_RATE matters today, so a stray 5 behaves like DISMISSED, and that should be visible. The first-run branch traces that the default was stored. For intervals, the CUSTOM branch traces the tick count before its early return and warns when it is negative. A negative interval makes isRatePromptTime true even at zero elapsed ticks. The presets trace their resolved value after the WEEKLY check, which is the last statement every non-CUSTOM path runs. The existing comment about CUSTOM and the DAILY example stays true.

In isRatePromptTime I compute the difference once into a local, compare it with m_rate_interval using the same strict greater-than, and trace the elapsed ticks, the interval and the result before returning it. The clock is still read exactly once per call. The comment about an interval of 0 still holds.

showRatePopup traces when it suppresses the dialog because of NEVER_RATE. It also traces when a forced call overrides NEVER_RATE, since forced calls can hide a stored refusal during testing. Before calling DockyardUtils.showRateDialog it traces the forced flag and the saved answer. recordPromptTime traces the new stamp. The order of showing the dialog and then recording the time is unchanged.

RateDialogButtonPress gains an else on the numeric branch that traces "no answer stored" for ids other than 0 and 1, such as the Later button. It also gains an else on TryParse that warns about the non-numeric id. The stored values and the call to showStoreListing stay exactly where they are. The existing comment there remains accurate. showStoreListing warns when m_bundle_id is null or empty and then calls DockyardUtils.showAndroidStoreListing as before. Whatever that call does with an empty id is unchanged, but the likely cause now shows in the log.

Two examples. With DAILY, m_rate_interval is 864,000,000,000. Suppose isRatePromptTime is called 100 ticks after the last prompt with the trace enabled. It still returns false and now logs "[RateManager] Prompt check: 100 of 864000000000 ticks elapsed, due = False.". With the flag off it logs nothing. Second, RateDialogButtonPress("later") stores nothing today and still stores nothing. It now always logs "[RateManager] Ignoring non-numeric rate dialog button id 'later'.". A null id formats as empty quotes without throwing.

Every caller keeps its results. AddComponent in the scene setup needs no extra wiring because the flag defaults off. GameManager's calls are unchanged. The expectations in the rule tests hold: the interval values for DAILY, HOURLY, WEEKLY and CUSTOM 5, isRatePromptTime being false right after Awake, button ids "2", "later" and "0", and forced popups. The only difference the tests can notice is warnings in the log, for example from showStoreListing with an empty bundle id.

A test should pin down that a non-numeric id and an unknown numeric id still leave the stored answer unchanged. It should also check that a corrupted LAST_PROMPT_KEY still throws from Awake, and that enabling the trace does not change any return value of isRatePromptTime or the intervals. If the test harness can capture Unity log output, it can also assert the warning for "later" and for an empty bundle id.

@@ -27,6 +27,7 @@
 		public static  RateManager Instance    {get; protected set;}
 		private const string RATE_KEY = "RateSelection";
 		private const string LAST_PROMPT_KEY = "LastRatePrompt";
+		private const string LOG_TAG = "[RateManager] ";
 
 		private const int NEVER_RATE = -1;
 		private const int PRESSED_RATE = 1;
@@ -61,6 +62,9 @@
 		//Interval for showing popup
 		public  RateInterval m_interval = RateInterval.DAILY;
 
+		//Log every prompt decision (warnings are always logged)
+		public  bool m_verbose_log = false;
+
 
 		private int m_rate_value;
 
@@ -74,11 +78,16 @@
 			if (PlayerPrefs.HasKey (RATE_KEY)) {
 
 				m_rate_value = PlayerPrefs.GetInt (RATE_KEY);
+				logTrace ("Loaded saved rate answer " + describeRateValue (m_rate_value) + ".");
+				if (m_rate_value != NEVER_RATE && m_rate_value != PRESSED_RATE && m_rate_value != DISMISSED) {
+					logWarning ("Saved rate answer " + m_rate_value + " under " + RATE_KEY + " is not a known value; only NEVER_RATE suppresses the popup.");
+				}
 
 			} else {
 
 				// On first run the default 0 is stored, so later launches take the read branch.
 				PlayerPrefs.SetInt(RATE_KEY, m_rate_value);
+				logTrace ("No saved rate answer, stored default " + describeRateValue (m_rate_value) + ".");
 
 			}
 
@@ -87,6 +96,10 @@
 			// CUSTOM keeps whatever m_rate_interval the inspector set, and the other presets
 			// overwrite it. Example: DAILY gives 864,000,000,000 ticks.
 			if (m_interval == RateInterval.CUSTOM) {
+				if (m_rate_interval < 0) {
+					logWarning ("CUSTOM interval is negative (" + m_rate_interval + " ticks), so isRatePromptTime returns true even when no time has passed.");
+				}
+				logTrace ("Using CUSTOM interval of " + m_rate_interval + " ticks.");
 				return;
 			}
 			if (m_interval == RateInterval.HOURLY) {
@@ -100,25 +113,44 @@
 			if (m_interval == RateInterval.WEEKLY) {
 				m_rate_interval = System.TimeSpan.TicksPerDay * 7;
 			}
+
+			logTrace ("Using " + m_interval + " interval of " + m_rate_interval + " ticks.");
 		}
 
 		protected void  loadLastRate(){
 			// With no saved value the current time is used, so the first interval counts from the
 			// first launch.
+			bool hadSaved = PlayerPrefs.HasKey (LAST_PROMPT_KEY);
 			string lastTime = PlayerPrefs.GetString (LAST_PROMPT_KEY, "" + System.DateTime.Now.Ticks);
+			long parsed;
+			if (!long.TryParse (lastTime, out parsed)) {
+				logWarning ("Saved last prompt time '" + lastTime + "' under " + LAST_PROMPT_KEY + " is not a tick count.");
+			}
 			m_last_prompt = long.Parse(lastTime);
+			if (hadSaved) {
+				logTrace ("Restored last prompt time " + m_last_prompt + ".");
+			} else {
+				logTrace ("No saved last prompt time, counting the first interval from now (" + m_last_prompt + ").");
+			}
+			if (m_last_prompt > System.DateTime.Now.Ticks) {
+				logWarning ("Last prompt time " + m_last_prompt + " lies in the future; the clock may have changed and the popup stays suppressed until it catches up.");
+			}
 			//This will set the time to the first unseen prompt
 			PlayerPrefs.SetString (LAST_PROMPT_KEY, "" + m_last_prompt);
 		}
 
 		public bool     isRatePromptTime(){
 			// With an interval of 0, any moment after the last prompt counts as prompt time.
-			return System.DateTime.Now.Ticks - m_last_prompt > m_rate_interval;
+			long elapsed = System.DateTime.Now.Ticks - m_last_prompt;
+			bool due = elapsed > m_rate_interval;
+			logTrace ("Prompt check: " + elapsed + " of " + m_rate_interval + " ticks elapsed, due = " + due + ".");
+			return due;
 		}
 
 		private void    recordPromptTime(){
 			m_last_prompt = System.DateTime.Now.Ticks;
 			PlayerPrefs.SetString (LAST_PROMPT_KEY, "" + m_last_prompt);
+			logTrace ("Recorded prompt time " + m_last_prompt + ".");
 		}
 
 		public void     showRatePopup(){
@@ -129,8 +161,13 @@
 			// Only a stored NEVER_RATE blocks the popup. forced bypasses it, and an earlier Rate
 			// choice does not block it.
 			if (!forced&&m_rate_value == NEVER_RATE) {
+				logTrace ("Popup suppressed: saved answer is NEVER_RATE.");
 				return;
 			}
+			if (forced && m_rate_value == NEVER_RATE) {
+				logTrace ("Forced popup overrides saved NEVER_RATE answer.");
+			}
+			logTrace ("Showing rate popup" + (forced ? " (forced)" : "") + ", saved answer " + describeRateValue (m_rate_value) + ".");
 			DockyardUtils.showRateDialog (m_title, m_body, m_cancel, m_confirm, m_later);
 
 			recordPromptTime ();
@@ -145,18 +182,50 @@
 				if (button_id == PRESSED_RATE) {
 					m_rate_value = PRESSED_RATE;
 					PlayerPrefs.SetInt (RATE_KEY, m_rate_value);
+					logTrace ("Button " + id + ": stored PRESSED_RATE, opening store listing.");
 					showStoreListing ();
 				} else if (button_id == DISMISSED) {
 					//Never Again
 					m_rate_value = NEVER_RATE;
 					PlayerPrefs.SetInt (RATE_KEY, m_rate_value);
+					logTrace ("Button " + id + ": stored NEVER_RATE, unforced popups are now suppressed.");
+				} else {
+					logTrace ("Button " + id + ": no answer stored (Later or unknown button).");
 				}
+			} else {
+				logWarning ("Ignoring non-numeric rate dialog button id '" + id + "'.");
 			}
 
 		}
 
 		public void     showStoreListing(){
+			if (string.IsNullOrEmpty (m_bundle_id)) {
+				logWarning ("m_bundle_id is empty; the store listing cannot be resolved.");
+			}
 			DockyardUtils.showAndroidStoreListing (m_bundle_id);
+		}
+
+		private void    logTrace(string message){
+			if (m_verbose_log) {
+				Debug.Log (LOG_TAG + message);
+			}
+		}
+
+		private void    logWarning(string message){
+			Debug.LogWarning (LOG_TAG + message);
+		}
+
+		private static string describeRateValue(int value){
+			switch (value) {
+			case NEVER_RATE:
+				return "NEVER_RATE (" + value + ")";
+			case PRESSED_RATE:
+				return "PRESSED_RATE (" + value + ")";
+			case DISMISSED:
+				return "DISMISSED (" + value + ")";
+			default:
+				return "unknown (" + value + ")";
+			}
 		}
 	}
 }
